If tutorial mode starts while the player is dragging the map or the map is still gliding, the movement is never brought to a close: the drag stays open, a glide can carry on under the tutorial, and whoever waits for the end of a drag is not told. Starting a tutorial should stop map movement at once and report its end once, so that the tutorial runs over a still map.

In tutorial mode `Update` returns before it does anything else. That keeps new input away from the map, but it also leaves whatever was under way untouched. `CurrentDragState` keeps the value it had, and a mouse release during the tutorial is not handled there. Inertia runs in a coroutine, which does not depend on `Update`, so the early return does nothing to slow it. The early return treats "take no input" and "nothing is moving" as the same thing, and they are not.

Take a tutorial that starts while `CurrentDragState` is `Dragging`. Today `Update` returns, the state is still `Dragging` on every tutorial frame, and no end event is raised from there. With the new code the first tutorial frame sets the state to `Idle`, then raises `OnDragEnded` and `OnInertialDragEnded`. Now take `Inertia` with `_inertiaSpeed` at 400. Today `Update` leaves both values alone. With the new code they become `Idle` and 0, and only `OnInertialDragEnded` is raised, because the drag itself ended when the glide began. On later tutorial frames the state is already `Idle`, so the helper returns at once and nothing is raised twice.

I considered calling `StopCoroutine`, but the coroutine already leaves quietly when it finds a state other than `Inertia`, through the check that ends in `yield break`. Changing the state is therefore enough, and it needs no stored coroutine handle. Since that exit does not raise `OnInertialDragEnded`, the helper has to raise it itself, and the total stays at one. The comment above that check speaks only of a new drag, so it should name this second case too. The header comment, which says `Update` is simply skipped in tutorial mode, also needs correcting.

The order inside the helper matters. I set the state and the speeds before raising events, so a handler that reads `CurrentDragState` sees `Idle`. I also build a fresh `_speedQueue`, the same way `Awake` does. `Update` does not get as far as sampling speeds during a tutorial, so the old ones would otherwise probably still be there afterwards and push up the first glide. If the button is still held when the tutorial ends, the state is `Idle`, so I expect the map to wait for a fresh press instead of jumping to the pointer.

The global map viewport attaches its `CameraStopped` handler to `OnInertialDragEnded`, so that handler can now run on the first tutorial frame. That is the point of the change, but it still has to be checked that the handler does nothing unwelcome while a tutorial sets itself up. A test should start the tutorial once from each of the three states, count the events over several frames, and confirm that starting from `Idle` raises none. From `Inertia` it should also confirm that no further `OnInertialDragging` arrives after the stop.

@@ -1,6 +1,7 @@
 /*
  * Turns the left mouse button and scroll wheel into drag, inertia and pinch-end events for the
- * global map. Update is skipped in tutorial mode or while the post-pinch timer runs; otherwise
+ * global map. In tutorial mode Update only stops a drag or inertia that is already under way, and
+ * while the post-pinch timer runs it handles no input; otherwise
  * UpdateDrag runs with a flag saying whether the pointer is over UI. A press not over UI starts a
  * drag, holding the button moves it, and releasing with a nonzero last-frame speed hands over to
  * the InertiaMovement coroutine. Each frame's speed goes into a fixed-size queue, whose average
@@ -76,10 +77,38 @@
             _speedQueue = new FixedSizeQueue<float>(ClientGameParams.Instance.DragSpeedQueueSize);
         }
 
+        // Ends a drag or inertia in progress without handing over to further inertia. Does nothing
+        // when idle, so it can be called every frame.
+        private void StopMovement()
+        {
+            if (CurrentDragState == DragState.Idle)
+            {
+                return;
+            }
+
+            var wasDragging = CurrentDragState == DragState.Dragging;
+
+            // Reset before the events, so handlers already see the idle state. Leaving the Inertia
+            // state also makes a running InertiaMovement coroutine finish.
+            CurrentDragState = DragState.Idle;
+            _lastDragSpeed = 0;
+            _inertiaSpeed = 0;
+            // Speeds from before the stop must not count towards the next inertia.
+            _speedQueue = new FixedSizeQueue<float>(ClientGameParams.Instance.DragSpeedQueueSize);
+
+            if (wasDragging)
+            {
+                OnDragEnded();
+            }
+
+            OnInertialDragEnded();
+        }
+
         protected void Update()
         {
             if (Client.Wrappers.Tutorial.TutorialHelper.IsInTutorialMode)
             {
+                StopMovement();
                 return;
             }
 
@@ -187,8 +216,9 @@
                 yield return null;
             }
 
-            // When inertia was cut short by a new drag, OnInertialDragEnded is not raised and the
-            // state is left as the new drag set it.
+            // When inertia was cut short by a new drag or by StopMovement, OnInertialDragEnded is
+            // not raised here and the state is left as they set it; StopMovement raises the event
+            // itself.
             if (CurrentDragState != DragState.Inertia)
             {
                 yield break;
